The remove-cart screen should accept scans only while the user can see the scan area and is staying on the screen. Today, coming back to it with the side drawer still open starts the scanner underneath the drawer. Closing the drawer also resumes the scanner without checking whether the activity is in the foreground. After cancel, back or the nav-bar back control, scanning carries on until the activity pauses, so a late barcode can still be acted on. Scanning should stay off in all these cases and come back when the screen is usable again. Navigation targets must not change.

The scanner on this screen is driven from four separate callbacks. OnResume calls InitializeScanner, OnPause calls DeInitializeScanner, OnDrawerOpened calls scannerManager.Pause and OnDrawerClosed calls scannerManager.Resume. Each acts on its own event and none looks at what the others have done. That works while the events come in the simplest order, and it goes wrong as soon as two of them overlap.

The clearest overlap is the drawer with a trip to the background. The drawer opens and the scanner pauses; the activity then pauses and the scanner is released. When the activity resumes, InitializeScanner runs unconditionally, and its comment says a fresh manager is resolved and wired to the view model each time. Nothing remembers that the drawer is still open, so the new scanner runs beneath it, although the comment in OnDrawerOpened says scanning is suspended while the drawer covers the screen.

The reverse order is weak too. If the drawer finishes closing after OnPause, OnDrawerClosed calls Resume on a manager that has already been released. What that does depends on the manager, and it is probably harmless in some implementations, but the activity has no business asking for it. The field's comment also admits that drawer callbacks assume at least one earlier resume; before that the field is null and a callback would throw.

The third gap is leaving. OnBackPressed sets backPressed and calls ViewModel.GoBack, yet the scanner is not told anything. It keeps running until OnPause arrives, which is some time after navigation is requested. The nav-bar handler has the same gap: it goes straight to the check on carts.Count. On a screen whose scans remove carts, a barcode read in that window can change the order after the user has chosen to go.

All three come from the same cause: whether to scan depends on several facts, while the code reacts to one event at a time. I therefore want the callbacks to record facts and one method to decide. The facts are whether the screen is resumed, whether the drawer is open and whether the user is leaving. The scanner itself is in one of three states: removed, running or paused. UpdateScanner compares the current state with the wanted one and makes the single call that gets it there.

The smaller alternative is an extra condition in each callback: check the drawer in OnResume, check the foreground in OnDrawerClosed, and so on. That repeats the rule in slightly different forms, and the leaving case needs yet another check in the drawer callback. Another option is to wrap the scan handler and drop barcodes that arrive at the wrong time, but then the scanner would still be working under the drawer, and the activity would have to take on the handler's signature. Controlling the scanner itself suits what the activity already does.

When the screen resumes under an open drawer, I prefer not to set the scanner up at all over setting it up and pausing it at once. Pause straight after setup relies on the manager coping with a pause while it is probably still starting. Waiting avoids that and does no work behind the drawer. The cost is that the scan area has no live scanner until the drawer closes, at which point setup happens. So WantedScannerState answers Paused only when there is already a scanner to pause, and otherwise leaves it Removed.

Take the drawer case with values. Under the present lines, opening the drawer, backgrounding and returning gives Pause, release, then a full setup, so the scanner is live while the drawer is open; closing the drawer then calls Resume on a scanner that was never paused. Under the new lines, the return finds screenResumed true, menuDrawerOpen true and the state Removed, so the wanted state is Removed and nothing happens. Closing the drawer makes the wanted state Running, and InitializeScanner runs once.

Now take cancel with the drawer closed. At present backPressed becomes true and GoBack runs with the scanner still active. With the new lines, StopScanningToLeave sets leavingScreen and moves the state from Running to Paused before GoBack is called. OnPause then moves it from Paused to Removed. If the drawer happens to close in between, the wanted state is still Paused, so Resume is not called.

The order inside OnBackPressed matters. An intercepting handler that returns false cancels the back action, and in that case the user stays and must be able to keep scanning. The stop therefore belongs after that guard, beside the assignment to backPressed. In the nav-bar handler it goes first, ahead of the cart count, and the choice of target stays as it is. I do not route that handler through backPressed or the interception check, because that would change navigation, which nobody is asking for here.

The leaving fact has to be cleared at some point, because the activity may stay on the stack and be shown again. OnResume is the right moment: being in front again means the earlier departure is over. One consequence is worth accepting openly. If a back action ends without the activity ever pausing, scanning stays paused until the next resume. For cancel and back, backPressed is already left true in that situation, so the screen already treats the departure as final. It still has to be checked that the nav-bar targets always bring up another screen.

The drawer fact, by contrast, must survive a pause, since the drawer itself can. Only the two drawer callbacks write it. If the system recreates the activity and restores an open drawer without a callback, the fact would start out false and the scanner would run as it does today. I leave that alone, because the callbacks are the only drawer signal this class uses. Closing that drawer is then harmless, as the state is already Running and no call is made.

In OnPause the base call still comes first, and the forced collection still follows the release. The comments need care as well: the file header, the field and both helper methods describe setup on every resume, or a field that assumes one, and neither will be true. The class keeps its name and its place as an activity, and the payment job test that waits for RemoveCartView to be the top activity should be unaffected, since setting the scanner up later does not decide which activity is on top.

Tests should use a fake IAndroidScannerManager that records calls. They should pin down that resuming with the drawer open records no setup and that closing the drawer then records exactly one. A drawer event after pause, or before the first resume, should record nothing. Cancel and the nav-bar control should each record a pause before navigation is requested, while a refused back action records none. Finally, an ordinary open and close of the drawer while resumed should still give one Pause and one Resume, and resuming again after a departure should give a running scanner.

@@ -1,7 +1,9 @@
 /*
  * Activity for removing a cart by scanning its barcode. The scan instruction text is bound from
- * the view model. The scanner is set up on each resume and torn down on each pause, and it is
- * paused while the side drawer is open. Cancel, back and the nav-bar back layout each lead to
+ * the view model. The scanner runs only while the activity is resumed, the side drawer is closed
+ * and the user is not leaving; UpdateScanner is the one place that decides this. It is torn down
+ * on each pause and set up again on the next resume, or once the drawer closes if the drawer is
+ * still open at that point. Cancel, back and the nav-bar back layout each stop scanning and lead to
  * navigation. Cancel and hardware back go through the same guarded path into the view model's
  * GoBack. The nav-bar back layout picks its target from whether the order still has carts.
  */
@@ -23,10 +25,38 @@
     public class RemoveCartView : MenuableActivity<RemoveCartViewModel>
     {
         /// <summary>
-        /// Filled anew in InitializeScanner on every resume, so drawer callbacks assume the
-        /// activity has been resumed at least once.
+        /// Filled anew in InitializeScanner. It may only be used while scannerState is Running or
+        /// Paused, so lifecycle and drawer callbacks go through UpdateScanner instead.
         /// </summary>
         IAndroidScannerManager scannerManager;
+
+        enum ScannerState
+        {
+            Removed,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// What the scanner is doing now. Only UpdateScanner changes it.
+        /// </summary>
+        ScannerState scannerState = ScannerState.Removed;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        bool screenResumed;
+
+        /// <summary>
+        /// Kept across a pause, because the drawer can still be open when the activity resumes.
+        /// </summary>
+        bool menuDrawerOpen;
+
+        /// <summary>
+        /// Set once the user has chosen to leave and cleared when the activity resumes again.
+        /// </summary>
+        bool leavingScreen;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -62,6 +92,9 @@
 			RelativeLayout backBtn = FindViewById<RelativeLayout>(Resource.Id.backLayout);
 			safeClickImposer.Impose(backBtn, () =>
 			{
+                // No barcode may change the order once the user has chosen to leave.
+                StopScanningToLeave();
+
                 // If the order still has carts, navigation is handed to the localization utility
                 // with an active order; otherwise the user returns to scanning the first cart.
                 if (ViewModel.GetSmartOrder().carts.Count > 0)
@@ -92,8 +125,8 @@
 		}
 
   		/// <summary>
-  		/// Runs on every OnResume, so a fresh scanner manager is resolved, bound to the scan area
-  		/// and wired to the view model each time.
+  		/// Runs whenever UpdateScanner moves from Removed to Running, so a fresh scanner manager is
+  		/// resolved, bound to the scan area and wired to the view model each time.
   		/// </summary>
   		void InitializeScanner()
         {
@@ -106,7 +139,65 @@
         }
 
         /// <summary>
-        /// Paired with InitializeScanner and called from OnPause, so the scanner is released
+        /// Works out what the scanner should be doing from the state of the screen.
+        /// </summary>
+        ScannerState WantedScannerState()
+        {
+            if (!screenResumed) return ScannerState.Removed;
+
+            if (menuDrawerOpen || leavingScreen)
+            {
+                // A scanner that is not set up yet stays that way until it is needed, rather than
+                // being started only to be paused at once.
+                return scannerState == ScannerState.Removed ? ScannerState.Removed : ScannerState.Paused;
+            }
+
+            return ScannerState.Running;
+        }
+
+        /// <summary>
+        /// Brings the scanner in line with the state of the screen. Safe to call at any time; it
+        /// does nothing when the scanner is already in the wanted state.
+        /// </summary>
+        void UpdateScanner()
+        {
+            ScannerState wanted = WantedScannerState();
+            if (wanted == scannerState) return;
+
+            switch (wanted)
+            {
+                case ScannerState.Running:
+                    if (scannerState == ScannerState.Removed)
+                    {
+                        InitializeScanner();
+                    }
+                    else
+                    {
+                        scannerManager.Resume();
+                    }
+                    break;
+                case ScannerState.Paused:
+                    scannerManager.Pause();
+                    break;
+                case ScannerState.Removed:
+                    DeInitializeScanner();
+                    break;
+            }
+
+            scannerState = wanted;
+        }
+
+        /// <summary>
+        /// Called just before navigating away, as OnPause only arrives some time later.
+        /// </summary>
+        void StopScanningToLeave()
+        {
+            leavingScreen = true;
+            UpdateScanner();
+        }
+
+        /// <summary>
+        /// Paired with InitializeScanner and called from UpdateScanner, so the scanner is released
         /// whenever the activity leaves the foreground.
         /// </summary>
         void DeInitializeScanner()
@@ -121,6 +212,7 @@
             if (backPressed || onInterceptBackNavigation() == false) return;
 
             backPressed = true;
+            StopScanningToLeave();
 
             ViewModel.GoBack();
         }
@@ -128,13 +220,17 @@
         protected override void OnResume()
         {
             base.OnResume();
-            InitializeScanner();
+            screenResumed = true;
+            // Being in front again means any earlier departure is over.
+            leavingScreen = false;
+            UpdateScanner();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            DeInitializeScanner();
+            screenResumed = false;
+            UpdateScanner();
             // A collection is forced after releasing the scanner on pause.
             System.GC.Collect();
         }
@@ -150,15 +246,18 @@
         {
             base.OnDrawerOpened(drawerView);
 
-            // Scanning is suspended while the drawer covers the screen and resumed when it closes.
-            scannerManager.Pause();
+            // Scanning is suspended while the drawer covers the screen.
+            menuDrawerOpen = true;
+            UpdateScanner();
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
 
-            scannerManager.Resume();
+            // Scanning starts again only if the activity is in front and the user is staying.
+            menuDrawerOpen = false;
+            UpdateScanner();
         }
 
         protected override int getContentView()
